The line control's accessibility support only works one way. A non-empty accessibility identifier is copied onto the native view. Clearing the identifier later leaves the old description in place, so screen readers keep announcing a stale label. A line without an identifier is also never marked as decorative. Lines with an identifier should be announced, and lines without one should be skipped.

Today both change handlers copy `AccessibilityID` onto `Control.ContentDescription`, but only when it is non-empty. `OnElementChanged` reads `e.NewElement`, while `OnElementPropertyChanged` casts `sender` to `talrarelLine`. Nothing ever touches the description when the identifier is empty, and nothing sets the view's importance for accessibility. Take a line bound with `AccessibilityID = "separator"` that is later changed to an empty string. The description stays "separator" and TalkBack keeps reading it. A line that never had an identifier stays at the platform default importance. That leaves the decision about whether a bare drawn line is worth visiting to the screen reader, when really it is decoration.

I want one place that decides the accessibility state from the element, and both handlers should call it. A helper that takes the `talrarelLine` fits both call sites: one passes `e.NewElement`, the other passes the cast `sender`, just as they read the identifier today. The helper checks `Control` for null itself, so neither handler keeps its own guard. With a non-empty identifier it sets the description as before and also marks the view important (`ImportantForAccessibility.Yes`). With an empty identifier it should withdraw what it set earlier and then mark the view as not important, so it is skipped.

The obvious shortcut is to null `ContentDescription` whenever the identifier is empty, but I don't want to do that. The Forms base renderer probably also writes a description from `AutomationProperties`, and wiping it would break lines that are labelled that way. So I keep the identifier this renderer last applied in a field. I clear the description only if it still equals that value. When I decide importance, I look at the description after that step. If it is empty the line is hidden (`No`). If something else labelled it, the line is left at `Auto` rather than forced either way. I use the fully qualified `Android.Views.ImportantForAccessibility`, the same way the file already writes `Android.Content.Context`, so no new using is needed.

Here are the examples. With "separator" and then "": before, the description stays "separator" and the importance stays at its default. After, the first call gives "separator" with `Yes`, and the second gives a null description with `No`. If the identifier changes from "a" to "b", both the old and new code end with "b", and the new code also sets `Yes`. A line that never gets an identifier now ends up with `No` instead of the default. That is the one change a caller would notice, apart from the stale label going away.

Tests should pin down these cases. Setting an identifier gives that description with `Yes`. Clearing it gives a null description with `No`. Clearing it after some other source changed the description keeps that description and gives `Auto`. Repeated unrelated property changes, which still go through `SetProperties`, must not flip the state back and forth.

@@ -44,10 +44,7 @@
             // check.
             SetProperties();
 
-            if (Control != null && !string.IsNullOrEmpty(e.NewElement.AccessibilityID))
-            {
-                Control.ContentDescription = e.NewElement.AccessibilityID;
-            }
+            UpdateAccessibility(e.NewElement);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,14 +54,37 @@
             // line does not use.
             SetProperties();
 
-            if (Control != null)
+            UpdateAccessibility((talrarelLine)sender);
+        }
+
+        // The identifier this renderer last wrote to ContentDescription, so it can be withdrawn.
+        private string appliedAccessibilityID;
+
+        private void UpdateAccessibility(talrarelLine line)
+        {
+            if (Control == null)
+                return;
+
+            if (!string.IsNullOrEmpty(line.AccessibilityID))
             {
-                talrarelLine line = (talrarelLine)sender;
-                if (!string.IsNullOrEmpty(line.AccessibilityID))
-                {
-                    Control.ContentDescription = line.AccessibilityID;
-                }
+                Control.ContentDescription = line.AccessibilityID;
+                Control.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
+                appliedAccessibilityID = line.AccessibilityID;
+                return;
             }
+
+            // The identifier was removed: drop the description this renderer set earlier, but keep
+            // one that came from elsewhere.
+            if (appliedAccessibilityID != null && Control.ContentDescription == appliedAccessibilityID)
+            {
+                Control.ContentDescription = null;
+            }
+            appliedAccessibilityID = null;
+
+            // A line with nothing to announce is decorative, so screen readers skip it.
+            Control.ImportantForAccessibility = string.IsNullOrEmpty(Control.ContentDescription)
+                ? Android.Views.ImportantForAccessibility.No
+                : Android.Views.ImportantForAccessibility.Auto;
         }
 
         private void SetProperties()
